The tournament test checks the top row of the in-game ranking by its raw text and expects "1.  Cid". The ranking rows swap between the nickname and the additional info on a 4-second flag shared by every ranking. Cid signs in with no additional info, so depending on the phase the row can show the info instead of the nickname, and the test fails for reasons unrelated to the game. The row helper also only knows two hard-coded accounts, and it replaces substrings rather than matching the shown name. Ranking rows should be identified by account in every test, whichever phase the swap is in.

Today `RowOf` reads `ImageRankingName` plus the row index and chains two `Replace` calls: "Team1" becomes "Ann" and "School2" becomes "Bob". That covers the two accounts in the global-competition test and nothing else. The tournament test signs in as "Cid" with an empty info. Right after `PlayUntilTheRanking(1)` it asserts `"1. Cid"` against `QuizTests.TextOf("ImageRankingName0")` directly, without going through any helper.

The file's own comments give the cause. The rows swap every four seconds between name and additional info, the flag is shared by every ranking, and the first swap may or may not keep names. When the in-game ranking is read three seconds after the review is dismissed, the flag can be in either phase. In the info phase Cid's row probably reads "1. " or just "1.", and the assertion fails even though Cid is correctly ranked first. Only Ann and Bob are protected, and only because their infos happen to be hard-coded.

The hard-coded `Replace` is also loose. It rewrites any occurrence of the info inside the row, so a shown "Team10" would become "Ann0". It silently depends on the two test accounts never changing.

I want the helper to know which accounts exist from the sign-ins themselves. `SignIn` already receives the nickname and the info. Once the form is submitted, it is the natural place to tie the two together. I keep a static dictionary from additional info to nickname and clear it at the top of `Start`, so each test starts with only its own accounts. xUnit runs the tests of one class one after another, so a static field shared within the class is safe.

I record an entry only when the sign-in actually succeeded, meaning the scene is `SceneMenuOnline` and `IsLoggedIn()` is true. The first test submits a wrong password and an empty nickname. Recording those would map "" to "Ann" or to "", which would be wrong. For the key I use `GetLocalPlayerAdditionalInfo()` rather than the typed text, because the first test shows that the form filters punctuation ("Team 1?" is kept as "Team 1"). What the ranking shows is the kept value. I have no getter for the filtered nickname here, so the nickname is stored as typed. A test that reads rows therefore has to type its nickname without characters the form filters, and the comment says so.

`RowOf` then splits the row at the first dot, which ends the rank, so "10." works too. It trims the rest and looks that up whole in the dictionary. If found, the nickname replaces it. Otherwise the shown text stays. The rank and the dot are kept, followed by the two spaces the assertions expect.

For "1. School2" the current lines give "1. Bob" and the new lines give "1. Bob". For "1. Team10" the current lines give "1. Ann0", while the new lines leave "1. Team10" untouched. For Cid's info phase, "1. " or "1." currently fails the assertion. The new lines trim the remainder to "", find "" mapped to "Cid", and return "1. Cid". In the name phase "1. Cid" is not a key, so it comes back unchanged. Ann and Bob in the global test keep returning exactly what they return today, so none of those assertions change meaning.

I considered the alternative of Cid signing in with a non-empty info and adding one more `Replace`. That would hard-code a third account and keep the substring problem, and the empty-info case is a real situation the ranking has to handle. I also leave the `shown` set in the global test reading raw `TextOf`, because that check is specifically about seeing both the name and the info.

The tournament test switches to `RowOf(0)`. I also sharpen it: after one read it waits 4.5 seconds, just past one swap, and reads row 0 again. Cid must still be first whichever way the flag turned. This pins down that the check no longer depends on the phase. The ranking panel stays up until `ButtonRankingOK` is clicked, which is probably the case since the global test clicks it explicitly. The leaderboard requests that follow do not depend on the scene's timing.

Edge cases remain. Two signed-in accounts with the same info collide, and the later one wins. A nickname identical to another account's info would be mapped wrongly. Neither happens in these tests. The header comment is updated to say that `Start` forgets earlier accounts and that the row helper reads rows by account.

@@ -3,9 +3,10 @@
  * also holds PlayFabSeed.json. They cover sign-in and sign-out through the login screen, two
  * accounts ranked after the global competition and in the ranking menu, and a joined tournament
  * game recorded on its own board and on the regional and global boards. Start must come first in
- * each test, and End must run in finally: it signs out, consumes the sign-out status and clears
- * GAME_DATA_PATH. The helpers script the login form, read ranking rows and play an online quiz up
- * to the ranking panel.
+ * each test, and it forgets the accounts signed in by earlier tests. End must run in finally: it
+ * signs out, consumes the sign-out status and clears GAME_DATA_PATH. The helpers script the login
+ * form, read ranking rows by the nickname of the account that signed in, whether a row shows the
+ * nickname or the additional info just now, and play an online quiz up to the ranking panel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
 
 public class OnlineTests
 {
+	/// <summary>The nickname of each account signed in since Start, by the additional info that a ranking row may show in its place.</summary>
+	private static readonly Dictionary<string, string> nicknamesByInfo = new Dictionary<string, string>();
+
 	private static string Start()
 	{
+		nicknamesByInfo.Clear();
 		Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "quiz-tests-" + Guid.NewGuid()));
 		string dataPath = StartTests.UseDataPathWith("Scenes.txt", "XML/Settings.xml", "XML/TextsEN.xml", "XML/Questions.xml");
 		// The seed file goes at the root of the data folder, beside Resources rather than under
@@ -44,10 +49,30 @@
 		Engine.Command("click ButtonContinue");
 		// A short wait lets the sign-in result take effect before the caller asserts on the scene.
 		Engine.Wait(0.1f);
+		// Only an account that is now signed in can appear in a ranking, so only then is its
+		// additional info, as the game kept it after filtering, tied to the nickname. The nickname
+		// is kept as typed, so a test that reads rows types it without filtered characters.
+		if (Engine.SceneName == "SceneMenuOnline" && Singleton<NetClientManager>.GetInstance().IsLoggedIn())
+		{
+			nicknamesByInfo[Singleton<PlayerManager>.GetInstance().GetLocalPlayerAdditionalInfo()] = nickname;
+		}
 	}
 
 	/// <summary>A ranking row by the account's nickname, whether it shows the name or the additional info just now.</summary>
-	private static string RowOf(int row) => QuizTests.TextOf("ImageRankingName" + row).Replace("Team1", "Ann").Replace("School2", "Bob");
+	private static string RowOf(int row)
+	{
+		string text = QuizTests.TextOf("ImageRankingName" + row);
+		// The row reads as the rank, a dot and two spaces, then the name or the info. The shown
+		// part is matched whole, and an empty info may have left no trailing spaces behind.
+		int dot = text.IndexOf('.');
+		if (dot < 0)
+		{
+			return text;
+		}
+		string shown = text.Substring(dot + 1).Trim();
+		string nickname;
+		return text.Substring(0, dot + 1) + "  " + (nicknamesByInfo.TryGetValue(shown, out nickname) ? nickname : shown);
+	}
 
 	/// <summary>Plays an online quiz that a miss ends: the given number of right answers, then a wrong one, up to the final ranking.</summary>
 	private static void PlayUntilTheRanking(int rightAnswers)
@@ -215,7 +240,11 @@
 			Assert.Equal(game, Singleton<PlayerManager>.GetInstance().GetCurrentGameName());
 			PlayUntilTheRanking(1);
 			Assert.Equal(game, QuizTests.TextOf("TextRankingGame"));
-			Assert.Equal("1.  Cid", QuizTests.TextOf("ImageRankingName0"));
+			// The swap flag is shared by every ranking, so row 0 may show Cid's empty additional
+			// info instead of the nickname. It is read by account now and again just past one swap.
+			Assert.Equal("1.  Cid", RowOf(0));
+			Engine.Wait(4.5f);
+			Assert.Equal("1.  Cid", RowOf(0));
 			foreach (string board in new[] { "LEADERBOARD_EUROPE", "Global" })
 			{
 				// Each board is requested and read at once. Both status slots are then consumed so
